SkillMediator states its notification wiring twice: ListNotificationInterests names the three skill notifications, and HandleNotification names them again to choose a response. Nothing keeps the two in step. A name missing from the first never arrives, and one missing from the second arrives and is silently dropped. SkillOperateRes also spells out the same retrieve-and-cast for each proxy it needs.

Please have each notification and its response stated in one place, and the proxy lookup written once. This is a tidy-up only: same interests, same responses, still nothing while the view is hidden, and the constructor and ShowUpgradePan stay callable as they are.

The mediator holds one piece of knowledge, which notification leads to which action on the view, but it is split across two methods. ListNotificationInterests builds a list by adding VIEW_SKILL_UPDATE_ALL_INFO, VIEW_SKILL_UPDATE_UPGRADE_INFO and VIEW_SKILL_OPERATE one at a time. HandleNotification then switches on noti.Name with a case for each of the same three constants and an empty default. The two agree today, so nothing is broken, but the agreement rests only on whoever touches the class next remembering both.

The ways it can drift are quiet ones. If someone writes a new case and forgets the list, the mediator never subscribes and the case is dead code. If someone extends the list and forgets the switch, the notification arrives, falls into the default branch and vanishes. Neither mistake produces a compiler error or an exception. For a class whose whole job is this wiring, that is the weakness worth removing.

I want one table, keyed by notification name, whose value is the response. The interests are then simply the keys, and handling is a lookup followed by a call. Adding a notification becomes one entry, and neither half can be forgotten. An Action taking an INotification is the right shape for the value, because the operate response needs noti.Body while the two redraws ignore the argument. The type needs the System namespace, so that import comes along; Dictionary is covered by the generic collections import the file already has.

A smaller alternative is to keep the switch and shorten the list with a collection initializer. That saves a few lines but leaves the names written twice, so the actual problem survives. Another is to fill the table in OnRegister, which looks like the natural hook. I avoid it because PureMVC most likely asks for the interests before it calls OnRegister, in which case the table would still be empty and the mediator would subscribe to nothing. The constructor is safe: SkillViewCommand passes a finished new SkillMediator(view) to RegisterMediator, so the table is complete before registration begins. The one assumption is that the base constructor does not itself ask for the interests, which is worth a quick check against the library version in use.

The three constants can go into a dictionary without risk of a clash. They serve as case labels in a single switch today, and C# rejects duplicate labels, so they must be distinct compile-time values. Dictionary.Add therefore cannot throw on a repeated key. Should someone later enter the same notification twice, Add fails as soon as the mediator is constructed, which is a far better signal than a response that never runs.

Take an operate notification whose body is SkillOperateType.Reset, arriving while the view is active. Under the present code the name matches the third case, the body is cast to SkillOperateType and SkillOperateRes receives Reset. With the table, the lookup finds the VIEW_SKILL_OPERATE entry, which performs the same cast and makes the same call. For VIEW_SKILL_UPDATE_UPGRADE_INFO, both versions end in ShowCurUpgradeInfo(true). The cast stays inside the operate entry, so the other two still never touch the body, whatever it holds.

The edges need to match too. The isActive check stays ahead of the dispatch, so a hidden view ignores everything as before. A name with no entry makes TryGetValue return false and nothing happens, just as the empty default does nothing. The one theoretical difference is a null name: the switch falls through to default, while a dictionary lookup throws on a null key. Since delivery depends on having subscribed under a name, and all the keys are real constants, I don't see a null name reaching this method through the facade, and I would not add a guard for it.

ListNotificationInterests should keep returning a fresh list each time rather than exposing the key collection, so a caller that modifies the result cannot disturb the table. The order of a dictionary's keys is not promised by the type, although with only additions it follows insertion in practice. Here the order should carry no meaning, because each name is a separate subscription.

The entries read this.View when they run, not when they are created. That matches the present cases, which go through the same property on each notification, so the view is not captured early and a later change of the component would still be respected. I use anonymous delegates rather than lambdas because SkillOperateRes already passes its completion callback that way.

The second repetition is in SkillOperateRes, which fetches UserProxy and SkillProxy with the same expression: retrieve by name from AppFacade.Instance, then cast with as. A small private generic method can hold that, with a class constraint so that the as cast is legal. It still gives null for a missing or mistyped proxy, so the failure stays at the first member call as it does now. The skill proxy must still be fetched inside the callback, after the currency animation is sent, because that is when it is looked up today; I don't want to hoist it to the top for the sake of symmetry.

A test should pin down that the interests contain exactly the three constants, and that each one, sent to an active view, triggers its own response and no other. It should also cover a hidden view and an unknown name, both of which must do nothing. Callers see no difference: the constructor signature is unchanged, and SkillItemView's call to ShowUpgradePan with a type id and level is unaffected.

@@ -5,6 +5,7 @@
  * operation. ShowUpgradePan gives item rows a way to open the upgrade panel.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -15,9 +16,28 @@
 {
     public new const string NAME = "SkillMediator";
 
+    // One entry per notification of interest: its name and the response to it.
+    readonly Dictionary<string, Action<INotification>> notiHandlers =
+        new Dictionary<string, Action<INotification>>();
+
     public SkillMediator(SkillView view)
         : base(SkillMediator.NAME, view)
     {
+        // Filled here so that the table is complete before the mediator is registered.
+        this.notiHandlers.Add(NotiConst.VIEW_SKILL_UPDATE_ALL_INFO, delegate(INotification noti)
+        {
+            this.View.ShowAllSkill();
+        });
+
+        this.notiHandlers.Add(NotiConst.VIEW_SKILL_UPDATE_UPGRADE_INFO, delegate(INotification noti)
+        {
+            this.View.ShowCurUpgradeInfo(true);
+        });
+
+        this.notiHandlers.Add(NotiConst.VIEW_SKILL_OPERATE, delegate(INotification noti)
+        {
+            SkillOperateRes((SkillOperateType)noti.Body);
+        });
     }
 
     new SkillView View
@@ -32,13 +52,7 @@
 
     public override IList<string> ListNotificationInterests()
     {
-        IList<string> lists = new List<string>();
-
-        lists.Add(NotiConst.VIEW_SKILL_UPDATE_ALL_INFO);
-        lists.Add(NotiConst.VIEW_SKILL_UPDATE_UPGRADE_INFO);
-        lists.Add(NotiConst.VIEW_SKILL_OPERATE);
-
-        return lists;
+        return new List<string>(this.notiHandlers.Keys);
     }
 
     public override void HandleNotification(INotification noti)
@@ -49,19 +63,10 @@
             return;
         }
 
-        switch (noti.Name)
+        Action<INotification> handler;
+        if (this.notiHandlers.TryGetValue(noti.Name, out handler))
         {
-            case NotiConst.VIEW_SKILL_UPDATE_ALL_INFO:
-                this.View.ShowAllSkill();
-                break;
-            case NotiConst.VIEW_SKILL_UPDATE_UPGRADE_INFO:
-                this.View.ShowCurUpgradeInfo(true);
-                break;
-            case NotiConst.VIEW_SKILL_OPERATE:
-                SkillOperateRes((SkillOperateType)noti.Body);
-                break;
-            default:
-                break;
+            handler(noti);
         }
     }
 
@@ -70,9 +75,14 @@
         this.View.ShowUpgradePan(typeId, level);
     }
 
+    T GetProxy<T>(string proxyName) where T : class
+    {
+        return AppFacade.Instance.RetrieveProxy(proxyName) as T;
+    }
+
     void SkillOperateRes(SkillOperateType operateType)
     {
-        UserProxy user = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
+        UserProxy user = GetProxy<UserProxy>(UserProxy.NAME);
         // Everything below runs only after the user info request completes. The skillInfo response
         // then sends UPDATE_ALL and UPDATE_UPGRADE, which redraw the view again. Use operations
         // stop after the currency animation and the new skill request.
@@ -80,8 +90,7 @@
         {
             AppFacade.Instance.SendNotification(NotiConst.VIEW_CURRENCY_ANIMATION, 0.0f);
 
-            SkillProxy proxy = AppFacade.Instance.RetrieveProxy(SkillProxy.NAME) as SkillProxy;
-            proxy.SkillInfoReq();
+            GetProxy<SkillProxy>(SkillProxy.NAME).SkillInfoReq();
 
             if (operateType == SkillOperateType.Upgrade)
             {
